A looping tween can only run forever today. With Linear or PingPong selected, nothing on the component says "pulse three times and then rest", so anyone who wants that has to count endings themselves and call Stop, which leaves the target just past the wrap instead of on its end value.

Let a looping tween be limited to a number of passes, in the inspector and from code as `LoopCount`. It should settle exactly on the end value of its last pass. Zero, the default, keeps looping forever. Listeners should also be able to read how many passes have finished, as `CompletedPasses`.

The component has a loop type and a direction, but nothing that bounds a loop. When the duration runs out, Update switches on `_loopType` alone, and the only branch that sets `_isPlaying` to false there is the one shared by `LoopType.None` and `default`. A Linear or PingPong tween never reaches that branch, so it keeps going until something outside stops it. The need is for a looping tween to take the finishing branch once, at the right moment.

A caller could count endings and call `Stop`, but that is a poor substitute. By the time a wrap has been handled, the looping branch has probably already written the first value of the next cycle, so stopping then leaves a Linear tween near its start rather than on its end. The comment about overshoot carrying into the next cycle points the same way. The decision has to be made before the switch picks a branch, not after it.

So I count the pass first, work out whether it is the last one allowed, and switch on `LoopType.None` in that case and on `_loopType` otherwise. The alternative is a limit check inside both looping branches, each with its own copy of the final `SetProgress` and the stop. That duplicates logic the file already has in one place. Reusing the None branch also means a bounded loop ends exactly as a plain tween does: final value first, then `_isPlaying` false. Whatever follows the switch is shared by all branches, so `OnTweenEnded` should fire for the last pass as for any other, though that is worth confirming in a test.

Take a Linear tween of 1.2 s running forward, with `_time` at 1.25 when the first pass runs out. Today it goes to the Linear branch, and it does so again on every later pass. With `LoopCount` at 2, the first ending makes `CompletedPasses` 1, and 1 >= 2 is false, so it still wraps. The next ending makes it 2, the None branch runs, and with `_progressModifier` at 0 the progress lands on 1 - 0 = 1 and playback stops.

PingPong needs more care, because the resting value depends on the way the last pass was running. The finishing line is `1 - _progressModifier`, and the modifier presumably flips at each end, so it describes the current pass rather than the starting direction. A forward start with a count of 2 is on its backward pass at the end, with the modifier at 1, and rests on 0; a count of 3 rests on 1. One pass is therefore one way, and I say so on the property because people may expect a round trip. The existing comment in the None branch speaks of direct and inverse tweens, which would be wrong for a bounded ping-pong, so it has to talk about the pass instead.

The default has to be harmless. Tweens already set up in scenes have no stored count and should come up with 0, and `_loopCount > 0` is then false, so the switch sees the same loop type as now. Negative values behave like zero through the same test, so no clamping is needed. With `LoopMode` at None the count changes nothing, since that tween finishes after one pass anyway. The callers I know of subscribe to `OnTweenEnded`, set `Progress` to 0f or 1f and call `Play`, and none of that changes.

The counter has to start again with each run, so `Play` zeroes it before setting `_isPlaying`. A listener that replays the tween from its own callback then gets a full set of passes. Using >= rather than equality covers a count lowered mid-run: the tween finishes at the end of the pass in progress. A single very long frame counts as one pass, because the increment happens once per Update.

Tests should pin down a Linear count of 2 ending on 1 with `IsPlaying` false, PingPong counts of 2 and 3 ending on 0 and 1 from a forward start, an inverse Linear loop ending on 0, a count of 0 still playing after many wraps, and a second `Play` starting again from zero completed passes.

@@ -42,6 +42,17 @@
 		[SerializeField]
 		private TweenDirection _direction = TweenDirection.Direct;
 
+		/// <summary>
+		/// Passes a looping tween plays before it stops; 0 loops forever.
+		/// </summary>
+		[SerializeField]
+		private int _loopCount = 0;
+
+		/// <summary>
+		/// Passes finished since the last Play, counted in every loop mode.
+		/// </summary>
+		private int _completedPasses = 0;
+
 
 		private float _progress = 0.0f;
 		private float _time = 0.0f;
@@ -79,6 +90,19 @@
 		public TweenDirection Direction { get { return _direction; } set { _direction = value; } }
 		public bool IsPlaying { get { return _isPlaying; } }
 
+		/// <summary>
+		/// Number of passes a looping tween plays before it settles on the end value of its last
+		/// pass and stops. Zero or less loops forever. A PingPong pass is one way, so there and
+		/// back takes two. Has no effect when LoopMode is None.
+		/// </summary>
+		public int LoopCount { get { return _loopCount; } set { _loopCount = value; } }
+
+		/// <summary>
+		/// Number of passes finished since the last Play. The pass that has just ended is already
+		/// included when OnTweenEnded fires.
+		/// </summary>
+		public int CompletedPasses { get { return _completedPasses; } }
+
 		public float Progress
 		{
 			get { return _progress; }
@@ -91,6 +115,7 @@
 			// whether or not it was already playing.
 			ResetMechanics();
 
+			_completedPasses = 0;
 			_isPlaying = true;
 			switch(Direction)
 			{
@@ -140,7 +165,12 @@
 				SetProgress(_progressModifier + Mathf.Pow(-1, _progressModifier) * (_time / _duration));
 			else
 			{
-				switch(_loopType)
+				_completedPasses++;
+
+				// The last allowed pass of a loop ends the way an unlooped tween does, so the
+				// target rests on an end value instead of wrapping into the next cycle.
+				bool isLastPass = _loopCount > 0 && _completedPasses >= _loopCount;
+				switch(isLastPass ? LoopType.None : _loopType)
 				{
 				case LoopType.Linear:
 					// The overshoot carries into the next cycle, so 1.3 s into a 1.2 s loop
@@ -158,7 +188,7 @@
 
 				case LoopType.None:
 				default:
-					// Without looping, the final value is 1 for direct and 0 for inverse, and
+					// The final value is 1 if this pass ran forward and 0 if it ran backward, and
 					// playback stops.
 					SetProgress(1 - _progressModifier);
 					_isPlaying = false;
